Resource folders are flat. A building or unit whose fraction is "elves/forest" ends up in a single top-level folder captioned "elves/forest". It does not appear as "forest" inside "elves". Each folder already has its own list of sub-folders, but nothing ever fills it, so the palette cannot group resources more than one level deep.

A folder key containing '/' should name a path of nested folders, creating each level as needed. A plain key such as "elves" must keep giving the same single top-level folder as today. Buildings and units should show the last part of the fraction as the caption of the innermost folder.

Today `Folder` looks only at the root's direct sub-folders. It matches the whole key by an ordinal compare and, when nothing matches, creates one folder under `c->root`, sets its parent to the root and pushes it into `c->root.folders`. Any key therefore maps to exactly one top-level folder. The comments on `DocResourceFolder.folders` and `DocResourceNode.parent` say as much: folders made by `Folder` keep their own sub-folder vector zeroed, and their parent is always the collection root. The structure supports a tree, but the builder produces only a single level.

The gap shows up in the building and unit collections, which use the fraction column as both folder key and caption. A row "hut","elves/forest" creates a folder under the root with key "elves/forest" and caption "elves/forest". A row "hall","elves" creates a separate sibling folder keyed "elves". The two never connect, and the palette shows a slash in a folder caption.

I will treat '/' in a folder key as a path separator. For the split I will keep `Folder`'s signature, since `Add` is the only caller and already passes key and caption. The per-level find-or-create logic moves into a new private helper that takes the parent folder instead of the collection. That helper is the old body of `Folder` with `&c->root` replaced by the parent. It searches the parent's `folders`, reuses a match and ignores the new caption, or allocates, zeroes and constructs a folder and pushes it into the parent's vector. The new folder's `drNode.parent` becomes the parent's address, so a nested folder points at the folder it sits in rather than at the root.

I considered keying each level by its own part alone, such as "forest". That would make "a/x" and "b/x" collide only if they shared a parent, which is safe. But then the leaf's key would no longer equal the string the caller passed. Keying each level by the path up to it keeps a simple property: the folder found for key "elves" as an intermediate level of "elves/forest" is the same folder a plain key "elves" finds, because both are keyed "elves" and both live under the root. The leaf keeps the full key the caller passed, as today.

Captions follow the same split. Inner levels take their own part, since the caller supplies only one caption. The last level takes the caption passed in. Terrain passes "#res" + type for a key of type. Types without '/' still give one root folder with that caption, so terrain is unchanged. Buildings and units, however, pass the fraction itself as caption, which would still put "elves/forest" on the leaf. So both `Create` methods will compute the caption as the text after the last '/'. When the fraction has no '/', `LastIndexOf` returns -1 and `Substring(0)` yields the fraction unchanged, so their captions stay as they are today. The unit's `info.fraction` keeps the whole fraction string, since only folder placement is meant to change.

Edge cases need deciding. Empty parts, as in "a//b" or a leading "/", add no level: the loop only descends when the slash lies past the current start. A key ending in '/' such as "a/" stops at the folder already reached ("a") instead of creating an empty-captioned leaf. That return only applies when some level was actually reached. A key of "" or "/" still falls through to a single root folder keyed exactly as given, as today. "a//b" produces a leaf keyed "a//b" inside "a", distinct from the "a/b" leaf. That is a consequence of keying by the full path, and I accept it rather than normalising keys.

Examples, with rows "hall","elves" then "hut","elves/forest" in the buildings list. Today the root gets two folders: "elves" captioned "elves" holding hall, and "elves/forest" captioned "elves/forest" holding hut. With the new lines, hall creates "elves" under the root. For hut, the loop reaches the slash at index 5 and finds that same "elves" folder. It then creates "forest" inside it, keyed "elves/forest" and captioned "forest", and hut's parent is that inner folder. If the rows come in the opposite order, the intermediate "elves" is created with caption "elves" from its own part, and hall later reuses it. The result is the same because the two captions agree.

Release and display need a check rather than a change. `Clear` frees folders starting from the root. The helper it uses probably already recurses into each sub-folder before deleting it, which would release nested levels correctly; that still has to be checked. Resources are still pushed into exactly one folder vector and the collection vector, so they are still deleted once through the collection. The tree builder probably walks a folder's sub-folders the same way it walks the root's. Whether it does needs confirming, because until now it has only ever met one level.

Comments that become false need updating: the `parent` and `folders` docs on the structs, and the note in `Add` about where a key leads. The building comment saying the fraction is both key and caption must also describe the leaf caption. The old comment inside `Folder` about searching only the root moves to the helper and now speaks of the parent.

A test should pin down that "elves" and "elves/forest" share the "elves" folder in either row order, and that the leaf's parent field equals the inner folder's address. It should check that a key without '/' leaves the root's folder list exactly as before. It should cover "a//b", "a/" and "/x", check that `Clear` followed by a refill leaves no nested folders behind, and check that terrain folders and captions are unaffected.

@@ -43,7 +43,8 @@
 		[FieldOffset(36)] public IconInfo icon;
 		/// <summary>
 		/// The owning folder's address held as a 32-bit int: a resource points to its folder, a
-		/// folder made by Folder points to the collection root.
+		/// folder made by Folder points to the folder it sits in, the collection root for a
+		/// top-level one.
 		/// </summary>
 		[FieldOffset(40)] public int parent;
 	}
@@ -59,8 +60,9 @@
 		[FieldOffset(32)] public StdLib.MapLayer drLayer;
 		[FieldOffset(44)] public std.NativeString key;
 		/// <summary>
-		/// Holds 4-byte folder pointers; Folder only ever adds under a collection root, so folders
-		/// it creates keep this vector as it was zeroed.
+		/// Holds 4-byte folder pointers; Folder adds here for each level of a key path such as
+		/// "elves/forest", so a folder keeps this vector as it was zeroed only when no key goes
+		/// below it.
 		/// </summary>
 		[FieldOffset(104)] public RawVector folders;
 		/// <summary>
@@ -537,7 +539,8 @@
 			// collection holding 3 resources gives the new one id 3.
 			r->id = c->Count;
 			// A null folder key puts the resource straight under the root; any other key goes to
-			// the folder Folder finds or creates.
+			// the folder Folder finds or creates, which for a key such as "elves/forest" is the
+			// innermost folder of that path.
 			DocResourceFolder* f = folder == null ? &c->root : Folder(c, folder, folderCaption, layer);
 			r->drNode.parent = (int)f;
 			// Pushed into both vectors: the folder one feeds the tree, the collection one gives
@@ -549,16 +552,38 @@
 
 		static DocResourceFolder* Folder(DocResourceCollection* c, string key, string caption, int layer)
 		{
-			// Only the root's direct sub-folders are searched, by an ordinal compare of key; a
-			// match is reused and the caption passed now is ignored.
-			for (int i = 0; i < c->root.folders.Count(4); i++)
+			// A key with '/' names a path: "elves/forest" finds or creates "elves" under the root,
+			// then "forest" inside it. Each level is keyed by the path up to it, so "elves" here is
+			// the same folder as the plain key "elves"; inner levels take their own part as caption
+			// and only the last level takes the caption passed. Empty parts, as in "a//b" or a
+			// leading '/', add no level.
+			DocResourceFolder* f = &c->root;
+			int start = 0, slash;
+			while ((slash = key.IndexOf('/', start)) >= 0)
 			{
-				DocResourceFolder* f = (DocResourceFolder*)c->root.folders.At(i);
+				if (slash > start)
+					f = SubFolder(f, key.Substring(0, slash), key.Substring(start, slash - start), layer);
+				start = slash + 1;
+			}
+			// A key ending in '/' ends at the level already reached; a key without '/' gives one
+			// folder under the root as before.
+			if (start == key.Length && f != &c->root)
+				return f;
+			return SubFolder(f, key, caption, layer);
+		}
+
+		static DocResourceFolder* SubFolder(DocResourceFolder* parent, string key, string caption, int layer)
+		{
+			// Only parent's direct sub-folders are searched, by an ordinal compare of key; a match
+			// is reused and the caption passed now is ignored.
+			for (int i = 0; i < parent->folders.Count(4); i++)
+			{
+				DocResourceFolder* f = (DocResourceFolder*)parent->folders.At(i);
 				if (new string(Module1.GetCString(&f->key)) == key)
 					return f;
 			}
 			// No folder has that key, so a new one is allocated, zeroed (kind KindFolder) and
-			// added at the end of the root's folders.
+			// added at the end of parent's folders.
 			DocResourceFolder* n = (DocResourceFolder*)Module1.@new((uint)sizeof(DocResourceFolder));
 			RawVector.Zero(n, sizeof(DocResourceFolder));
 			Module1.ConstructString(&n->drNode.caption);
@@ -567,8 +592,8 @@
 			Module1.AssignString(&n->key, key);
 			n->drLayer.EditorLayer = layer;
 			n->drNode.icon.imageIndex = n->drNode.icon.selectedImageIndex = DocResourceRepository.Get.FolderImage;
-			n->drNode.parent = (int)&c->root;
-			c->root.folders.Push((int)n);
+			n->drNode.parent = (int)parent;
+			parent->folders.Push((int)n);
 			return n;
 		}
 
@@ -680,9 +705,11 @@
 			foreach (string[] row in Module1.GetGameResources("buildings"))
 			{
 				string fraction = ResourceBuilder.Str(row, 1);
-				// The fraction is both folder key and folder caption; buildings with an empty
-				// fraction go under the root.
-				ResourceBuilder.Add(c, sizeof(DocResource_Building), row[0], row[0], fraction.Length != 0 ? fraction : null, fraction, 0, 1);
+				// The fraction is the folder key and its last '/' part the folder caption, so
+				// "elves/forest" files the building under "forest" inside "elves"; buildings with
+				// an empty fraction go under the root.
+				string leaf = fraction.Substring(fraction.LastIndexOf('/') + 1);
+				ResourceBuilder.Add(c, sizeof(DocResource_Building), row[0], row[0], fraction.Length != 0 ? fraction : null, leaf, 0, 1);
 			}
 			return (DocResource_BuildingCollection*)c;
 		}
@@ -713,10 +740,13 @@
 				// as ground.
 				bool air = ResourceBuilder.Int(row, 1) != 0;
 				string fraction = ResourceBuilder.Str(row, 2);
+				// As for buildings, a fraction path such as "elves/forest" nests the folder and its
+				// last part is the folder caption; info.fraction below keeps the whole text.
+				string leaf = fraction.Substring(fraction.LastIndexOf('/') + 1);
 				// The caption is "#" + name + "_name", so "wolf" gets "#wolf_name"; air units get
 				// layer 4, ground units 3, while the collection itself has layer 3.
 				DocResource_Unit* u = (DocResource_Unit*)ResourceBuilder.Add(&c->Base, sizeof(DocResource_Unit), row[0], "#" + row[0] + "_name",
-					fraction.Length != 0 ? fraction : null, fraction, 0, air ? 4 : 3);
+					fraction.Length != 0 ? fraction : null, leaf, 0, air ? 4 : 3);
 				// isAir and the list pushed below follow the same flag, so each unit's id lands in
 				// exactly one of birdIdx and factionIdx.
 				u->isAir = (byte)(air ? 1 : 0);
